The proxy connection attempt is logged with its port and start info, but the events that report its outcome are not. A successful connection and a disconnection carry nothing except their event key, and a failed connection carries only exception texts and types. When a client tries more than one port, its log cannot show which proxy came up, dropped or failed. Callers that have the port and start info should be able to have them recorded on all three outcome events. Calls written the way they are today must keep producing exactly the payloads they produce now.

The proxy events describe one short story: an attempt, then a connection or a failure, and possibly a disconnection later. Only the first chapter says which proxy it is about. TryPurpleOnProxyConnect copies ProxyPort and ProxyStartInfo from its param, while PurpleOnProxyConnected and PurpleOnProxyDisconnected take no argument and set nothing beyond the key. PurpleOnProxyConnectFailed does take a PurpleOnParams, but it copies only OuterMessage, InnerExceptionMessage, Type and InnerExceptionType.

The cause is simply the shape of these factories. ProxyPort and ProxyStartInfo already exist on the payload, with private setters, so only code inside this class can fill them. A caller that knows the port when the connection succeeds has no way to hand it over, and a caller that puts the port into the param for a failure has it silently left out. No new payload property or log key is needed; the missing part is a route from the param to the two properties.

Take a client that tries port 8080 with start info "local" and then port 8081 with the same start info, where one attempt connects. Today the two attempts log 8080 and 8081, but the connected event has ProxyPort 0 and ProxyStartInfo null, so the reader has to guess from ordering which attempt it belongs to. With the new form of PurpleOnProxyConnected, given a param holding 8081 and "local", the event carries 8081 and "local" and matches its attempt directly.

For connected and disconnected I add overloads that accept a PurpleOnParams and keep the parameterless ones as they stand. I prefer that to giving the existing methods an optional parameter, because an optional parameter changes the method's signature, and any place that hands the method over as a delegate would stop compiling. The argument counts differ, so there is no ambiguity, even for a literal null. The comment saying that these events carry only their key becomes untrue for the new forms, so it has to speak of the parameterless factories instead.

Three factories now want the same two assignments, so I put them in a private CreateProxyPayload that takes the key and the param, and let TryPurpleOnProxyConnect use it too. This mirrors the way the request and response events already share CreatePurpleOnPayload. It also means that the attempt and its outcome cannot drift apart in which proxy fields they record. The attempt event itself is unaffected: it still passes the param by reference to the constructor and copies the same two members.

The failure event needs more care, because it already accepts a PurpleOnParams. The tempting fix is to copy the port and start info there unconditionally, but a caller may already pass a param with ProxyPort filled in, perhaps the same object it used for the attempt. Its failure event would then start to carry values it does not carry today, and whatever consumes these logs might notice. So I add a second form with an includeProxyInfo flag, and the existing one-argument form calls it with false.

With a param holding port 8080, start info "local" and OuterMessage "refused", the present failure factory gives OuterMessage "refused", ProxyPort 0 and ProxyStartInfo null. The one-argument call gives exactly the same afterwards, since the false branch assigns 0 and null, which are the defaults of an int and a string property. The call with includeProxyInfo set to true gives "refused" together with 8080 and "local". I keep the four exception assignments in one place, so both forms always agree on them.

A null param deserves a thought. The comment on the attempt event says that a null param logs port 0 and a null start info, and the constructor receives the param by reference so that it can be replaced before the initializer reads it. CreateProxyPayload and the two-argument failure factory keep that ref call, so a null argument should behave the same way for the new forms. For that reason I add no separate null check. The result is a payload that looks like one without proxy details, which seems acceptable for a log event.

I leave the remaining fields alone. The failure comment says that Assembly and Method are recorded only by CreateMultiAccountsFailed, and that stays true. I also do not set IsProxyConnected on the connected event, because the key already says as much. The header comment gains a sentence about where the proxy fields come from, and the two properties get a short summary explaining that 0 and null mean that no details were given.

A test should pin down both sides. For the new forms it should check that 8081 and "local" arrive on the connected and disconnected payloads, and on the failure payload when the flag is true. For compatibility it should check that the parameterless factories, and the one-argument failure factory given a param with a port, still leave 0 and null. A null param passed to each new form would complete the set. Callers that want the extra detail have to opt in at their own call sites, which can happen separately.

@@ -4,7 +4,9 @@
  * to PayloadBase, which substitutes a new instance when it is null, and then copy selected members
  * into private-set properties in the object initializer. Six request and response events share
  * CreatePurpleOnPayload, so they log the same five fields. The exception properties use the same
- * names that DefaultExceptionParam.SetExceptionData fills.
+ * names that DefaultExceptionParam.SetExceptionData fills. The proxy attempt, connect and
+ * disconnect events take port and start info through CreateProxyPayload; a failed connection
+ * records them only on request.
  */
 using Formula.Services.Log.Models.Logis.Params;
 
@@ -22,6 +24,11 @@
         public string CurrentVersion { get; private set; }
         public string UserId { get; private set; }
         public string PurpleOnResult { get; private set; }
+
+        /// <summary>
+        /// ProxyPort and ProxyStartInfo tell which proxy an event is about. They stay 0 and null
+        /// when the factory is not given proxy details or not asked to record them.
+        /// </summary>
         public int ProxyPort { get; private set; }
         public string ProxyStartInfo { get; private set; }
         public string OuterMessage { get; private set; }
@@ -88,15 +95,37 @@
         /// info.
         /// </summary>
         public static PurpleOnPayload TryPurpleOnProxyConnect(PurpleOnParams param) =>
-            new PurpleOnPayload(LogisLogKeys.TryPurpleOnProxyConnect, ref param) { ProxyPort = param.ProxyPort, ProxyStartInfo = param.ProxyStartInfo };
+            CreateProxyPayload(LogisLogKeys.TryPurpleOnProxyConnect, param);
+
+        /// <summary>
+        /// Copies ProxyPort and ProxyStartInfo, so that an attempt and its outcome can be matched
+        /// in the log. A null param is replaced by the base constructor, as in
+        /// CreatePurpleOnPayload.
+        /// </summary>
+        private static PurpleOnPayload CreateProxyPayload(LogisLogKeys key, PurpleOnParams param) =>
+            new PurpleOnPayload(key, ref param)
+            {
+                ProxyPort = param.ProxyPort,
+                ProxyStartInfo = param.ProxyStartInfo
+            };
 
         /// <summary>
         /// Copies the four message and type fields from param but not Assembly or Method, which
         /// only CreateMultiAccountsFailed records.
         /// </summary>
         public static PurpleOnPayload PurpleOnProxyConnectFailed(PurpleOnParams param) =>
+            PurpleOnProxyConnectFailed(param, false);
+
+        /// <summary>
+        /// Copies the same four fields and, when includeProxyInfo is true, also the proxy port and
+        /// start info of the failed attempt. When it is false, those two stay 0 and null even if
+        /// param holds them.
+        /// </summary>
+        public static PurpleOnPayload PurpleOnProxyConnectFailed(PurpleOnParams param, bool includeProxyInfo) =>
             new PurpleOnPayload(LogisLogKeys.PurpleOnProxyConnectFailed, ref param)
             {
+                ProxyPort = includeProxyInfo ? param.ProxyPort : 0,
+                ProxyStartInfo = includeProxyInfo ? param.ProxyStartInfo : null,
                 OuterMessage = param.OuterMessage,
                 InnerExceptionMessage = param.InnerExceptionMessage,
                 Type = param.Type,
@@ -104,13 +133,26 @@
             };
 
         /// <summary>
-        /// The proxy connect and disconnect events carry only their key.
+        /// The parameterless proxy connect and disconnect factories carry only their key.
         /// </summary>
         public static PurpleOnPayload PurpleOnProxyConnected() =>
             new PurpleOnPayload(LogisLogKeys.PurpleOnProxyConnected);
 
         public static PurpleOnPayload PurpleOnProxyDisconnected() =>
             new PurpleOnPayload(LogisLogKeys.PurpleOnProxyDisconnected);
+
+        /// <summary>
+        /// Records the port and start info of the proxy that connected, as
+        /// TryPurpleOnProxyConnect does for the attempt.
+        /// </summary>
+        public static PurpleOnPayload PurpleOnProxyConnected(PurpleOnParams param) =>
+            CreateProxyPayload(LogisLogKeys.PurpleOnProxyConnected, param);
+
+        /// <summary>
+        /// Records the port and start info of the proxy that disconnected.
+        /// </summary>
+        public static PurpleOnPayload PurpleOnProxyDisconnected(PurpleOnParams param) =>
+            CreateProxyPayload(LogisLogKeys.PurpleOnProxyDisconnected, param);
 
         /// <summary>
         /// The start event records only the proxy flag; CreateMultiAccountsSuccess adds the game
